Combat results that land on the main player are not shown on the player. When an enemy's effect result hits the player, the floating number appears above the enemy instead of the player. Non-effect results aimed at the player show nothing at all: normal and critical hits, misses, dodges, and the player's own HP or MP absorb, reflection and restore results. The cure-digit mapping for those kinds therefore never reaches the screen. Any result whose target is the main player should float above the player's own unit. Outgoing results should keep floating above the unit that was hit.

OnNotifyCombatResult sorts each result node into two cases. In the first, the main player is the caster and someone else is the target. In the second, the main player is the target. Each case then splits again on whether value_type is COMBAT_RESULT_EFFECT. The outgoing case is handled correctly in both branches. For non-effect nodes it calls ShowCombatResultNormalFX(cpTarget, node), so the number floats over the unit that was hit. The incoming case is where things go wrong.

In the effect branch, the incoming block calls ShowCombatResultNormalFX(cpCaster, node). For an effect node, the helper sets nNum to node.value with normal digits and leaves strFX null, so all it shows is a number. Passing the caster puts the damage the player took over the attacker's head, and it reads like damage the player dealt. The comment above the branch states this, "When the player is hit, the effect plays on the caster's unit", but the behaviour is wrong for a damage number. It also depends on the caster being in view: when cpCaster is null or not a Unit, the result disappears even though the player is right there.

In the non-effect branch, the incoming block calls ShowCombatNotice, which does nothing, and then possibly auto-targets. It never calls ShowCombatResultNormalFX. So incoming normal, critical, miss, dodge, immunity and absorb results never float over the player. The cure mapping in the helper is worse off. ABSORB_HP, REFLECTION_HP, ABSORB_MP, REFLECTION_MP and RESTORE_MP all get FXTYPE_CURE and HP or MP digits. When the player applies one of them to itself, caster and target are the same id. The outgoing test `msg.caster_aoi_id != node.target_aoi_id` rejects the node, and the incoming block shows nothing, so those mappings never produce output for self-applied results.

Two examples make this concrete. Take an enemy with aoi id 42 and the main player with id 7. An EFFECT node from 42 to 7 with value 80 currently plays 80 in normal digits on unit 42. A NORMAL node from 42 to 7 with value 150 currently shows no number, and if the player has no target, only auto-targeting happens. After the fix, both numbers float over unit 7. The auto-targeting for the NORMAL node is unchanged. A RESTORE_MP node from 7 to 7 with value 30 currently shows nothing. After the fix it shows 30 in MP digits with the cure state over unit 7.

The fix uses cpTarget for incoming nodes in both branches. When node.target_aoi_id equals the main player's id, cpTarget is whatever the AoI object manager returns for that id. That is probably the player's own unit, since other code resolves the player's unit through the same manager. I still need to check that the main player is registered there. If it is not, cpTarget is null, ShowCombatResultNormalFX returns early as it already does, and the result is no worse than today.

The code suggests another approach: special-case self-applied nodes in the outgoing check by relaxing `caster != target`. That puts self results in the outgoing path and still leaves enemy hits on the player with no number. The problem is about where a result lands, not who cast it. Keying the display on "the player received it" covers both gaps with one rule.

To keep the three conditions consistent, I compute them once per node. bCasterIsMainPlayer compares msg.caster_aoi_id with the main player's id. bOutgoing is that flag plus caster and target being different. bIncoming compares node.target_aoi_id with the main player's id. These are the same expressions that already appear inline. They are written once now so the effect branch, the non-effect branch and the auto-target guard cannot drift apart. I leave the id type to the comparisons themselves and do not hoist the id into a typed local, so nothing depends on what GetAoIID returns.

The flags cannot make any node play twice. A self-applied node has bOutgoing false and bIncoming true, so it plays once, on the player. A node from the player to an enemy has bOutgoing true and bIncoming false. A node from an enemy to the player has only bIncoming true. A node between two third parties matches neither flag and still shows nothing, as before.

The auto-targeting block keeps its behaviour exactly. Its guard `msg.caster_aoi_id != AoI.MainPlayer.Instance().GetAoIID()` becomes `!bCasterIsMainPlayer`, which is the same test. bTargetIsDead is still read from the caster unit, and the pet NPC check stays. Because cpCaster is no longer used in the effect branch, its only remaining use is setting that dead/pet state. That is fine because the code null-checks it through the `as` cast. In the effect branch, ShowAutoSkillNotice still runs after the floating result, and the outgoing side's notice and death marker are untouched.

Some comments need updating because they become false. The effect branch comment should say the effect plays on the player's own unit. The non-effect comment should say that when the player is hit, or applies a result to itself, it plays on the player. The class header should say floating effects play on the unit that received the result. The ShowCombatResultNormalFX doc should say which object it expects. The helper's mapping itself does not change.

Callers see no API change. The PlayTextOn methods and Instance are untouched. The only visible difference is where floating numbers appear in the world, plus the new numbers over the player.

A test should feed a NotifyCombatResult with a stubbed object manager and check the calls to PlayFX. It should cover an enemy EFFECT node and an enemy NORMAL node on the player, each playing once on the player's unit and never on the enemy. It should cover a player-to-enemy node playing once on the enemy. It should cover a player-to-player RESTORE_MP node playing once with FXTYPE_CURE and MP digits. Finally, it should check that auto-targeting still happens for the enemy NORMAL hit when the player has target 0, and still does not happen when the caster is dead.

@@ -2,7 +2,8 @@
  * Turns server combat results into client feedback and owns the combat notice panels.
  * OnNotifyCombatResult forwards effect-type results to SkillLogic. It then handles each result
  * node according to whether the main player is the caster or the target: it plays floating effects
- * on a unit, shows notices, and can auto-select the attacker when the player has no target. Init
+ * on the unit that received the result (the main player's own unit whenever the player is the
+ * target), shows notices, and can auto-select the attacker when the player has no target. Init
  * loads MainUIPanel.dat, and once that load completes it creates and shows five notice dialogs.
  * The PlayTextOn methods write to a dialog only after it exists. A separate combat FX dialog is
  * loaded and created on demand.
@@ -68,12 +69,20 @@
 				AoI.AoIObject cpCaster = World.WorldSingleton<AoI.AoIObjectManager>.Instance().GetAoIObject(msg.caster_aoi_id);
                 AoI.AoIObject cpTarget = World.WorldSingleton<AoI.AoIObjectManager>.Instance().GetAoIObject(node.target_aoi_id);
 
+                // A node is outgoing when the main player hit another unit, and incoming when the
+                // main player is the target, including results the player applied to itself.
+                // Floating results always play on the unit that received them, which for an
+                // incoming node is the main player's own unit.
+                bool bCasterIsMainPlayer = msg.caster_aoi_id == AoI.MainPlayer.Instance().GetAoIID();
+                bool bOutgoing = bCasterIsMainPlayer && msg.caster_aoi_id != node.target_aoi_id;
+                bool bIncoming = node.target_aoi_id == AoI.MainPlayer.Instance().GetAoIID();
+
                 // Effect nodes: when the player hits someone else, show a notice and, if the
                 // target unit is already dead, a death marker. When the player is hit, the effect
-                // plays on the caster's unit.
+                // plays on the player's own unit.
                 if (node.value_type == (int)CombatDef.CombatResultType.COMBAT_RESULT_EFFECT)
 				{
-                    if (msg.caster_aoi_id == AoI.MainPlayer.Instance().GetAoIID() && msg.caster_aoi_id != node.target_aoi_id)
+                    if (bOutgoing)
 					{
 						ShowCombatNotice(node);
 						AoI.Unit cpTargetUnit = cpTarget as AoI.Unit;
@@ -81,9 +90,9 @@
 							ShowDeathNotice(cpTarget);
 					}						
 
-					if (node.target_aoi_id == AoI.MainPlayer.Instance().GetAoIID())
+					if (bIncoming)
 					{
-						ShowCombatResultNormalFX(cpCaster, node);
+						ShowCombatResultNormalFX(cpTarget, node);
 						ShowAutoSkillNotice();
 					}
 				}
@@ -99,21 +108,23 @@
 					}
 						
                     // Non-effect nodes: when the player hits someone else, the floating result
-                    // plays on the target.
-                    if (msg.caster_aoi_id == AoI.MainPlayer.Instance().GetAoIID() && msg.caster_aoi_id != node.target_aoi_id)
+                    // plays on the target. When the player is hit, or applies a result to itself,
+                    // it plays on the player's own unit.
+                    if (bOutgoing)
                     {
 						ShowCombatResultNormalFX(cpTarget, node);
 					}
 						
-					if (node.target_aoi_id == AoI.MainPlayer.Instance().GetAoIID())
+					if (bIncoming)
 					{
+						ShowCombatResultNormalFX(cpTarget, node);
 						ShowCombatNotice(node);
 						
 						bool bCasterIsPetNPC = cpUnit != null && cpUnit.IsPetNPC();
 						// Auto-targeting happens only when the player has no current target (id 0)
 						// and was hit by someone other than itself. It applies to the listed
 						// result kinds and is skipped when the caster is dead or is a pet NPC.
-						if (AoILogic.Instance().GetTarget() == 0 && msg.caster_aoi_id != AoI.MainPlayer.Instance().GetAoIID())
+						if (AoILogic.Instance().GetTarget() == 0 && !bCasterIsMainPlayer)
 						{
 							switch (node.value_type)
 							{
@@ -150,7 +161,8 @@
         /// Critical shows both, using the critical digits. HP and MP absorb, reflection and restore
         /// results use the cure state. For example, a critical with value 1234 plays the critical
         /// effect with 1234 in critical digits. Unlisted kinds play with a null effect, 0 and state
-        /// 0. Nothing plays unless the object is a Unit.
+        /// 0. The object passed in is the unit that received the result, which is the main player
+        /// for incoming results. Nothing plays unless the object is a Unit.
         /// </summary>
         private void ShowCombatResultNormalFX(AoI.AoIObject cpUnit, SS2C_Common.CombatResultNode cpNode)
 		{
